Plane markers always have the same size: arrows one unit long and corner strokes of 0.25. In a model measured in hundreds of units they are specks, and in a very small one they bury the geometry. Let the code that owns the bundle choose the marker size in model units, with the corners keeping their proportion and today's size as the default. A nonsensical size should be refused. A new size must replace the old markers at the next render, so rendering repeatedly must no longer pile up markers, and switching wires off must make them disappear.

The marker for a plane has its size built in. The three arrows use plane.XAxis, plane.YAxis and plane.ZAxis directly as their spans, and a plane's axes are unit vectors, so each arrow is one model unit long. The small strokes near the origin use the literal 0.25 nine times: three for the segments that only supply end points, and six for the strokes that are actually shown. Nothing on the bundle lets its owner influence any of this, so the marker cannot follow the scale of the model.

A second thing matters as soon as the size can vary. Render does not draw through the event arguments; it only checks that args is a DrawEventArgs and then hands geometry to Display. A CustomDisplay keeps what it is given until it is cleared, and Render never clears it. Every pass therefore puts another full set of arrows and strokes on top of the previous one. With a fixed size the copies coincide, so the pile is invisible and merely grows. With a variable size the old markers would stay on screen beside the new ones, and making the size smaller would appear to do nothing at all.

So I want two things that belong together: a size on the bundle, and a Render that replaces the markers instead of accumulating them. I add an AxisLength property holding the arrow length in model units, defaulting to 1.0, and derive the corner length from it with a ratio of 0.25. One number is enough. Two independent settings would let a caller produce corners longer than the arrows, and the present shape already has a clear proportion worth keeping.

I considered sizing the marker from the viewport so that it stays constant on screen. The event arguments are at hand, which makes that tempting, but the geometry goes into a CustomDisplay as world coordinates, and the same Display may well be shown in several viewports at different zooms. A size computed for one view would be wrong in the next. Deriving it from the document's unit system is also possible, but units say little about how large the model is, and it would alter what people see by default. An explicit length leaves that decision with the owner.

Take the world XY plane. Today the X arrow spans (1,0,0), and the stroke lX_YDouble runs from (0.25,0,0) to (0.25,0.25,0). With AxisLength left at 1.0 the span is multiplied by 1.0 and the corner length is 1.0 times 0.25, so both come out exactly the same. With AxisLength at 100 the arrow spans (100,0,0), the corner length is 25, and the same stroke runs from (25,0,0) to (25,25,0).

For the accumulation, take two planes with wires on and three passes. Each plane contributes three vectors and six lines, nine items in all. At present Display ends up with 54 items after the third pass. Once Render clears first, it holds 18 after every pass. The clear goes inside the DrawEventArgs check, so a call with any other argument still leaves Display alone. It also sits ahead of the loop and its Graphic.DrawWires test. That has a visible consequence I want: today markers from an earlier pass remain after wires are switched off, whereas afterwards the next pass empties Display and adds nothing. The same goes for a collection that has become empty.

Clearing does mean that anything another party placed in this Display is lost at the next pass. I think that is acceptable, since the comment on the property already says Dispose clears and disposes it, so the bundle treats it as its own. The code in the program that builds this bundle gives it a fresh CustomDisplay and sets nothing else, so it keeps compiling and gets markers of the present size. I extend the property comment and the header to say that Render replaces the content, and the worked example about the strokes now has to mention the default length it assumes.

The setter needs a limit. Zero would collapse the marker, a negative length would point the arrows backwards, and NaN or infinity would give useless coordinates. I refuse all of these with an ArgumentOutOfRangeException. Writing the test as a negated value > 0 catches NaN as well, because that comparison is false for it, and infinity gets its own check. The setter does not touch Display, so a new length shows from the next Render on, which the comment says.

A test should pin down that AxisLength starts at 1.0, that 100 is accepted and read back, and that 0, -1, NaN and positive infinity throw while the previous value survives. The replacement behaviour is harder to check without a live draw event, so it probably needs a look inside Rhino: change the length, redraw, and confirm that only the new markers remain, then switch wires off and confirm that they vanish. I keep the order in which arrows and strokes are handed over, and their colours, so only length and lifetime differ.

@@ -3,7 +3,8 @@
  * CustomDisplay rather than drawing straight through the DrawEventArgs. Display must be assigned
  * before Render or Dispose is called, because both use it directly. The class derives from
  * SdRenderableBundleBase rather than SdRhinoRenderableBundle, so it supplies no bounding box
- * computation.
+ * computation. Each Render pass replaces the markers of the pass before, so Display never holds
+ * more than one set, sized by AxisLength.
  */
 using System;
 using System.Collections.Generic;
@@ -24,15 +25,41 @@
         }
 
         /// <summary>
-        /// The CustomDisplay that receives the plane markers; Dispose clears it and disposes it.
+        /// The CustomDisplay that receives the plane markers; Render replaces its content, and
+        /// Dispose clears it and disposes it.
         /// </summary>
         public CustomDisplay Display { get; set; }
+
+        // Length of the corner strokes as a share of the axis length.
+        private const double CornerRatio = 0.25;
+
+        private double axisLength = 1.0;
+
+        /// <summary>
+        /// Length of each axis arrow in model units, 1.0 by default. The corner strokes scale with
+        /// it. A new value shows from the next Render on.
+        /// </summary>
+        public double AxisLength
+        {
+            get { return axisLength; }
+            set
+            {
+                // The negated comparison also refuses NaN.
+                if (!(value > 0) || double.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException("value", "AxisLength must be finite and above zero.");
+                axisLength = value;
+            }
+        }
 
         public override void Render(object args)
         {
             // DrawEventArgs is only used as a gate here; the geometry goes to Display instead.
             if(args is DrawEventArgs)
             {
+                // Display keeps what it is given, so the markers of the pass before go first.
+                Display.Clear();
+
+                double cornerLength = axisLength * CornerRatio;
                 var cX = Color.Red;
                 var cY = Color.Green;
                 var cZ = Color.Blue;
@@ -41,26 +68,26 @@
                     if (Graphic.DrawWires)
                     {
                         // Add vector
-                        Display.AddVector(plane.Origin, plane.XAxis, cX);
-                        Display.AddVector(plane.Origin, plane.YAxis, cY);
-                        Display.AddVector(plane.Origin, plane.ZAxis, cZ);
+                        Display.AddVector(plane.Origin, plane.XAxis * axisLength, cX);
+                        Display.AddVector(plane.Origin, plane.YAxis * axisLength, cY);
+                        Display.AddVector(plane.Origin, plane.ZAxis * axisLength, cZ);
                         
-                        // Each of these segments starts at the plane origin and runs 0.25 along
-                        // one axis. They are not drawn themselves; their end points anchor the
+                        // Each of these segments starts at the plane origin and runs cornerLength
+                        // along one axis. They are not drawn themselves; their end points anchor the
                         // offset strokes below.
-                        Line lX = new Line(plane.Origin, plane.XAxis, 0.25);
-                        Line lY = new Line(plane.Origin, plane.YAxis, 0.25);
-                        Line lZ = new Line(plane.Origin, plane.ZAxis, 0.25);
+                        Line lX = new Line(plane.Origin, plane.XAxis, cornerLength);
+                        Line lY = new Line(plane.Origin, plane.YAxis, cornerLength);
+                        Line lZ = new Line(plane.Origin, plane.ZAxis, cornerLength);
 
-                        // Each stroke starts at the tip of one axis segment and runs 0.25 along
-                        // another axis. For the world XY plane, lX ends at (0.25,0,0), so
-                        // lX_YDouble runs from (0.25,0,0) to (0.25,0.25,0).
-                        Line lX_YDouble = new Line(lX.To, plane.YAxis, 0.25);
-                        Line lZ_YDouble = new Line(lZ.To, plane.YAxis, 0.25);
-                        Line lY_XDouble = new Line(lY.To, plane.XAxis, 0.25);
-                        Line lZ_XDouble = new Line(lZ.To, plane.XAxis, 0.25);
-                        Line lX_ZDouble = new Line(lX.To, plane.ZAxis, 0.25);
-                        Line lY_ZDouble = new Line(lY.To, plane.ZAxis, 0.25);
+                        // Each stroke starts at the tip of one axis segment and runs cornerLength
+                        // along another axis. For the world XY plane and an AxisLength of 1.0, lX
+                        // ends at (0.25,0,0), so lX_YDouble runs from (0.25,0,0) to (0.25,0.25,0).
+                        Line lX_YDouble = new Line(lX.To, plane.YAxis, cornerLength);
+                        Line lZ_YDouble = new Line(lZ.To, plane.YAxis, cornerLength);
+                        Line lY_XDouble = new Line(lY.To, plane.XAxis, cornerLength);
+                        Line lZ_XDouble = new Line(lZ.To, plane.XAxis, cornerLength);
+                        Line lX_ZDouble = new Line(lX.To, plane.ZAxis, cornerLength);
+                        Line lY_ZDouble = new Line(lY.To, plane.ZAxis, cornerLength);
 
                         Display.AddLine(lX_YDouble, cX);
                         Display.AddLine(lZ_YDouble, cY);
